FLAGS on a diagnosis row can only be read or written as one whole number. Code that cares about a single mark has to do its own bit arithmetic, and code that assigns just the mark it wants silently wipes every other mark on the row. Let callers ask whether all, or any, of the given marks are set, and switch given marks on or off while the rest stay as they are. Asking for a state the row already has should not write to it. Reading and assigning FLAGS directly must keep working as today.

FLAGS is exposed as a plain Int32. The getter unboxes whatever GetFieldValue returns for "FLAGS", and the setter hands the caller's number straight to SetFieldValue. The name and the plural label "Признаки" suggest that the number is a set of marks packed into bits, though nothing in the property says so or helps anyone treat it that way. I don't know which bit means what, and that probably lives with the code that uses the field, so I don't want to invent named constants here.

The trap is in the setter. Suppose a row holds 5, which is bits 1 and 4, and a caller wants to switch on bit 2. Writing `FLAGS = 2` looks reasonable and leaves the row with 2, so both earlier marks are gone and no error is raised. The correct form today is to read the value, combine it and assign the result, and every caller has to remember that. Switching a mark off is easier still to get wrong, because it needs the complemented mask.

I want the class that owns the field to do this arithmetic. Two questions and one change cover it: HasAllFlags, HasAnyFlags and SetFlags, each taking a mask. With the row at 5, `SetFlags(2, true)` gives 7, and from 5 `SetFlags(4, false)` gives 1. The two questions are separate because they differ once a mask has more than one bit: with 5 stored and a mask of 6, HasAllFlags is false since bit 2 is missing, while HasAnyFlags is true since bit 4 is there. A single method would leave the reader guessing which of the two is meant.

I considered changing the FLAGS setter so that it merges bits, and rejected it. A caller that assigns a complete number relies on getting exactly that number, and a merging setter could never clear anything. I also considered an enum, but that would mean naming bits whose meaning I can't establish, and changing the property type would break anyone who passes an integer. Methods also suit the class better than extra properties: the property carries category and display attributes for a property grid, and a grid lists properties, so methods add no new rows there.

SetFlags compares the combined value with the current one and assigns only when they differ. The wrapper sits on a DataRow, and assigning a column of an unchanged DataRow marks the row as modified even if the value is equal. SetFieldValue probably ends in such an assignment, so asking for a mark that is already on would otherwise produce a needless save. With 5 stored, `SetFlags(4, true)` computes 5 and writes nothing.

The edge cases follow from the bit operations. A zero mask makes HasAllFlags true, because nothing is required, makes HasAnyFlags false, and makes SetFlags do nothing. The top bit of an Int32 makes the masked value negative, so HasAnyFlags has to compare with `!= 0` and not `> 0`. All three methods go through the FLAGS getter, so a column holding DBNull or another boxed type throws InvalidCastException exactly as a plain read does. That includes SetFlags, whereas a direct assignment never reads the old value. Whether a freshly created row starts with a number in FLAGS still has to be checked; I won't quietly treat a missing value as zero here, since the getter doesn't.

Existing users are unaffected. The document set builds these objects through the constructor with itself and a row, and that stays untouched, as do the FLAGS getter and setter. The remaining work is documentation: the property's own remarks should warn that assignment replaces every bit and point to the methods, and the header comment should mention them, because it is the overview a reader meets first.

A test should start from 5 and pin the results 7 and 1 for the two changes above, the false and true answers for mask 6, and the three zero-mask outcomes. It should also check a mask of Int32.MinValue with HasAnyFlags, and confirm that on an accepted, unchanged row `SetFlags(4, true)` leaves the row state unchanged. One last case should assign FLAGS directly and see that the number is stored whole.

@@ -5,7 +5,8 @@
  * with the property-grid editor, and a _Typed twin. The twin writes only the target's ID and, when
  * read, wraps the referenced row in the matching OMS or HEALTH class. The imported
  * DisplayNameAttribute alias makes [DisplayName] resolve to the MalibuSrv attribute, not the
- * System.ComponentModel one.
+ * System.ComponentModel one. The FLAGS property reads and writes the whole number; HasAllFlags,
+ * HasAnyFlags and SetFlags work on the chosen bits of it.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +203,10 @@
 		/// <summary>
 		/// Признаки
 		/// </summary>
+		/// <remarks>
+		/// Присваивание заменяет все биты сразу. Для работы с отдельными битами служат
+		/// <see cref="HasAllFlags"/>, <see cref="HasAnyFlags"/> и <see cref="SetFlags"/>.
+		/// </remarks>
 		[Category("Общая информация")]
 		[DisplayName("Признаки")]
 		[Description("Признаки")]
@@ -213,6 +218,41 @@
 			get { return (Int32)GetFieldValue("FLAGS"); }
 		}
 
+		/// <summary>
+		/// Проверяет, что установлены все признаки из маски.
+		/// </summary>
+		/// <param name="mask">Маска признаков; для нулевой маски результат true.</param>
+		public Boolean HasAllFlags(Int32 mask)
+		{
+			return (FLAGS & mask) == mask;
+		}
+
+		/// <summary>
+		/// Проверяет, что установлен хотя бы один признак из маски.
+		/// </summary>
+		/// <param name="mask">Маска признаков; для нулевой маски результат false.</param>
+		public Boolean HasAnyFlags(Int32 mask)
+		{
+			// Compared with zero, not "greater than": the top bit makes the result negative.
+			return (FLAGS & mask) != 0;
+		}
+
+		/// <summary>
+		/// Устанавливает или снимает признаки из маски, не меняя остальные.
+		/// </summary>
+		/// <param name="mask">Маска признаков.</param>
+		/// <param name="on">true - установить, false - снять.</param>
+		public void SetFlags(Int32 mask, Boolean on)
+		{
+			Int32 current = FLAGS;
+			Int32 updated = on ? (current | mask) : (current & ~mask);
+			// No write when nothing changes, so the row is not touched needlessly.
+			if (updated != current)
+			{
+				FLAGS = updated;
+			}
+		}
+
 
 	}
 
